The integer-list text we store for byte arrays is not read back consistently. An empty list, "[]", gives null from GetByteArray and makes FillByteArray throw for any non-empty target, although it is the natural text for an empty array. A list with a missing comma, such as "[1 2 3]", silently loses a value. Both methods should accept "[]" as an empty list and refuse a value not followed by a comma or closing bracket: GetByteArray with null, FillByteArray with its existing ArgumentException, leaving the target untouched. Everything else, including ignoring surplus values, should stay.

GetByteArray and FillByteArray each carry their own loop over the same little grammar: an opening bracket, integers, commas, a closing bracket. The loops look alike but were clearly written separately, and both have the same two blind spots. Neither treats "[]" as a list, and neither notices when the token after an integer is not an operator at all. I want one reading of the grammar behind both methods, with each keeping its own way of reporting trouble.

The empty list is the more practical problem. In GetByteArray the loop condition demands an integer straight after the opening bracket. For "[]" the next token is the closing bracket, so the loop body never runs and control falls to the final null. An empty list therefore cannot be told apart from garbage. The comment on ByteArrayToByteString says it produces the same form that GetByteArray reads, and for an empty array that promise does not hold.

This matters to callers. The module parameters page passes the result of GetByteArray to ByteArrayToHexString to fill a text box, and the device description converter stores configuration bytes through ByteArrayToByteString. A module with no configuration bytes probably ends up as "[]" and comes back as null, which the hex formatter is unlikely to survive. I still have to check whether a null test sits between the two calls on that page.

FillByteArray fails differently on the same text. Given a four-byte target and "[]", its first pass asks for an integer, gets the closing bracket and throws ArgumentException. Yet the method already lets a closing bracket end the list early and leaves the remaining entries alone, so "[7]" into four bytes writes one entry and stops. An empty list is just the shortest case of that rule, and the target should simply come back as it was.

The second fault is the separator check. After an integer, both loops inspect the next token only if it is an operator. If it is anything else, they drop it and go round again. Taking "[1 2 3]", and assuming the scanner skips blanks, which the false flags passed to it probably mean, GetByteArray stores 1, reads 2 in the separator position, discards it, stores 3, sees the bracket and returns {1,3}. A wrong but plausible array is worse than a refusal.

FillByteArray does the same: with a two-byte target, "[1 2 3]" gives {1,3} without complaint. There is also a variant at the end of the text. With "[1,2" and a two-byte target, the token after 2 is presumably an end marker rather than an operator, so the check is skipped, the loop count is reached and the truncated list passes. The same text with a three-byte target throws. Whether a broken list is noticed should not depend on how much room there is.

I could patch each loop separately, adding an empty-list case and an else branch to both. That would be smaller, but it leaves two copies of a grammar that would then have to agree in more places than before. Having FillByteArray call GetByteArray and copy the result is also tempting, but it loses two distinctions: text without an opening bracket leaves the target unchanged while a malformed list throws, and values beyond the target's length are never read.

So I turn the loop now in GetByteArray into a private reader, ReadByteList, which takes the text, a maximum number of values and an out flag saying whether the text began with the opening bracket. It returns the bytes, or null if there is no well-formed list. GetByteArray passes int.MaxValue and ignores the flag, since both failures mean null there. FillByteArray passes dest.Length and uses the flag to choose between leaving dest alone and throwing.

The maximum belongs inside the reader, not in a trim afterwards. Today "[1,2,x]" into a two-byte target succeeds, because reading stops after the comma that follows 2. If the whole list were parsed first, the x would turn that into an exception. With the limit tested at the top of the loop, the reader stops at the same point. A zero-length target also behaves as before: no value is requested, an empty array comes back, and copying it does nothing.

Inside the loop, a token that is not an integer is acceptable only if nothing has been read yet and it is the closing bracket. That condition keeps "[1,]" out of GetByteArray, which returns null for it now as well. After each value the next token has to be an operator, and then either the closing bracket, which ends the list, or a comma, which continues it. Anything else yields null.

With those rules, "[]" gives an empty array from GetByteArray, and FillByteArray returns its four bytes unchanged. "[1 2 3]" gives null from the former and ArgumentException from the latter, with the message text and parameter name used today. "[1,2" throws for a two-byte target just as it does for a three-byte one. The ordinary "[1,2]" still gives {1,2}, and 258 is still stored as 2, because the cast to byte stays exactly where it is.

One side effect is worth having on purpose. FillByteArray currently writes into dest while it parses, so "[1,x]" sets the first byte to 1 and then throws, leaving the caller with a half-written array. Once the values are collected first and copied only on success, a refused list leaves dest as it was. The one use I know of passes a freshly created array, so it will not notice, but the behaviour is easier to state and I put it in the method's comment.

ArrayList can go at the same time. The collected values are bytes and nothing else, and a List of byte avoids both the boxing and the cast with typeof on the way out. That swaps the System.Collections import for System.Collections.Generic. The remark at the top of the file that each parse method creates its own scanner needs a small correction, since the two list methods now obtain theirs through the reader; a new scanner per call is still accurate.

Tests should pin down "[]" for both methods, including a non-empty target that keeps its prior contents, and a round trip of an empty array through ByteArrayToByteString. Beyond that I would cover "[1 2 3]", "[1,2" with targets of two and three bytes, "[1,]", text with no opening bracket, a list longer than the target, and a target checked after a refusal. Any caller that tests GetByteArray for null to detect an empty configuration still has to be checked, as it now receives an array of length zero.

@@ -1,11 +1,11 @@
 /*
  * Converts parameter values between text and binary forms: it parses bracketed integer lists,
  * integers and booleans with a language-model scanner, and builds quoted escaped strings, decimal
- * and hex byte listings and big-endian byte arrays. Each parse method creates its own scanner over
+ * and hex byte listings and big-endian byte arrays. Each parse call works on a new scanner over
  * the input and reads tokens from the start, so calls share no state and need no order.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -15,13 +15,24 @@
 	internal static class ParameterUtil
 	{
 		/// <summary>
-		/// Accepts only text of the form "[n,n,...]" and returns the bytes once a closing bracket
-		/// follows an integer, so "[1,2]" gives {1,2}. Any other shape, including "[]" or text
-		/// without a leading bracket, returns null.
+		/// Accepts only text of the form "[n,n,...]" and returns its bytes, so "[1,2]" gives {1,2}
+		/// and "[]" gives an empty array. Any other shape, including a missing comma, a missing
+		/// closing bracket or text without a leading bracket, returns null.
 		/// </summary>
 		public static byte[] GetByteArray( string value )
 		{
-			ArrayList byteList = new ArrayList();
+			bool bIsList;
+			return ReadByteList( value, int.MaxValue, out bIsList );
+		}
+
+		/// <summary>
+		/// Reads at most nMaxCount values of a list and ignores whatever follows them. Every value
+		/// read must be followed by a comma or the closing bracket. Returns null if the text is not
+		/// such a list; bIsList then tells whether it at least started with '['.
+		/// </summary>
+		private static byte[] ReadByteList( string value, int nMaxCount, out bool bIsList )
+		{
+			List<byte> byteList = new List<byte>();
 
 			IToken token;
 			ulong tVal;
@@ -31,26 +42,41 @@
 
 			IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner( value, false, false, false, false );
 			scanner.GetNext( out token );		// first token should be '['
-			if( token.Type == TokenType.Operator && scanner.GetOperator( token ) == Operator.ArrayLeft )
-			{
-				while( scanner.GetNext( out token ) == TokenType.Integer)
+			bIsList = token.Type == TokenType.Operator && scanner.GetOperator( token ) == Operator.ArrayLeft;
+			if( bIsList )
+			{
+				while( byteList.Count < nMaxCount )
 				{
+					TokenType type = scanner.GetNext( out token );
+					if( type != TokenType.Integer )
+					{
+						// Only "[]" may close without a value; after a comma a value is required.
+						if( byteList.Count == 0 && type == TokenType.Operator
+							&& scanner.GetOperator( token ) == Operator.ArrayRight )
+						{
+							break;
+						}
+						return null;
+					}
+
 					// convert
 					scanner.GetInteger( token, out tVal, out bSigned, out op, out bWarning );
 					// The cast keeps only the low eight bits, so 258 is stored as 2.
 					byteList.Add( (byte)tVal );
-					if( scanner.GetNext( out token ) == TokenType.Operator )
-					{
-						if( scanner.GetOperator( token ) == Operator.ArrayRight )
-						{
-							return ( byte[] )byteList.ToArray( typeof( byte ) );
-						}
-						if( scanner.GetOperator( token ) != Operator.Comma )
-						{
-							break;
-						}
+					if( scanner.GetNext( out token ) != TokenType.Operator )
+					{
+						return null;
+					}
+					if( scanner.GetOperator( token ) == Operator.ArrayRight )
+					{
+						break;
+					}
+					if( scanner.GetOperator( token ) != Operator.Comma )
+					{
+						return null;
 					}
 				}
+				return byteList.ToArray();
 			}
 
 			return null;
@@ -60,46 +86,22 @@
 		/// Writes the parsed values into dest in place and returns the same array. A closing
 		/// bracket ends parsing early and leaves the remaining entries untouched. Values beyond
 		/// dest.Length are not read. If the text does not start with '[', dest comes back
-		/// unchanged. A non-integer element, or a separator other than a comma, throws
-		/// ArgumentException.
+		/// unchanged, as it does for "[]". A non-integer element, or a value followed by neither
+		/// a comma nor the closing bracket, throws ArgumentException and leaves dest unchanged.
 		/// </summary>
 		public static byte[] FillByteArray(byte[] dest, string value)
 		{
 			Debug.Assert(dest != null);
 
-			IToken token;
-			ulong tVal;
-			bool bSigned;
-			Operator op;
-			bool bWarning;
-
-			IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(value, false, false, false, false);
-			scanner.GetNext(out token);		// first token should be '['
-			if (token.Type == TokenType.Operator && scanner.GetOperator(token) == Operator.ArrayLeft)
-			{
-				for (int i = 0; i < dest.Length; i++)
-				{
-					if (scanner.GetNext(out token) != TokenType.Integer)
-					{
-						throw new ArgumentException("The array value contains invalid characters", "value");
-					}
-
-					// convert
-					scanner.GetInteger(token, out tVal, out bSigned, out op, out bWarning);
-					// As in GetByteArray, only the low eight bits of each value are kept.
-					dest[i] = (byte)tVal;
-					if (scanner.GetNext(out token) == TokenType.Operator)
-					{
-						if (scanner.GetOperator(token) == Operator.ArrayRight)
-						{
-							break;
-						}
-						if (scanner.GetOperator(token) != Operator.Comma)
-						{
-							throw new ArgumentException("The array value contains invalid characters", "value");
-						}
-					}
-				}
+			bool bIsList;
+			byte[] values = ReadByteList(value, dest.Length, out bIsList);
+			if (values != null)
+			{
+				values.CopyTo(dest, 0);
+			}
+			else if (bIsList)
+			{
+				throw new ArgumentException("The array value contains invalid characters", "value");
 			}
 
 			return dest;
@@ -224,7 +226,7 @@
 
 		/// <summary>
 		/// Produces the same bracketed, comma-separated decimal form that GetByteArray reads, so
-		/// {1,2} becomes "[1,2]".
+		/// {1,2} becomes "[1,2]" and an empty array becomes "[]".
 		/// </summary>
 		public static string ByteArrayToByteString( byte[] array )
 		{
